On the parent registration page, a parent can type the same student number into both the first and the second child's box. Today each box is looked up on its own. Both lookups succeed and both labels show the same pupil's details, so nothing tells the parent that they registered one child twice.

When the pointer leaves either box and its number matches the other child's number (ignoring case and surrounding spaces), that child's label should say so. No lookup should be made for it. Empty or differing numbers should behave as they do now.

The two parent handlers, txt_StuNo1_Parent_MouseLeave and txt_StuNo2_Parent_MouseLeave, run independently. Each trims and upper-cases its own box into strStuNo. If the box is empty, the label is hidden. If the original text fails the letters-and-digits pattern, the label shows the not-found message. Otherwise the handler builds the encoded signature and credentials and calls GetStudentInfo. Neither handler ever reads the other child's box. So two identical numbers, or numbers differing only in case or surrounding spaces, pass every check and make two remote calls. Both labels then show the same reply text.

That is the gap. Per box, the file checks that the text is blank, well-formed, and known to the service. It never checks that the two children are different. A parent who pastes the same number twice sees two green-looking lines of student details and has no reason to suspect a mistake.

The natural place for the check is inside the same MouseLeave flow, after the pattern test and before the remote lookup. Putting it after the pattern test keeps today's order of complaints: malformed text is still reported as not found first. Putting it before the lookup means a duplicate costs no service call, and no encoded credentials are sent for a number we already know cannot be accepted.

The duplicate case becomes a new else-if branch between the failing-pattern branch and the lookup branch. When it fires, it makes the label visible and sets its text, as the not-found branch does. For the first child the text is 孩子1的学籍号与孩子2相同，请检查. The second child's text mirrors it with the numbers swapped. The lookup branch itself is left exactly as it is.

Both handlers need the same comparison, so I give it one small private helper taking the current normalised number and the other TextBox. It normalises the other box the same way the handlers normalise their own, with Trim then ToUpper. It returns true only when that result is non-empty and equal to the given number. The non-empty test is defensive, because the caller only reaches this branch with a non-empty strStuNo anyway. Still, it keeps the helper's meaning honest if it is reused. I place the helper inside the same region as the two handlers, since it serves only them.

I considered catching duplicates at submission time instead. That code probably lives elsewhere in the form, and this file's role is giving immediate feedback beside each box as the pointer leaves it. Feedback at submission would also still show two identical info lines up to that moment. Another option is to compare the service replies rather than the typed numbers. That would require both lookups to happen first, and it would treat two different children with identical reply text as the same. Comparing the normalised input is cheaper and matches what the parent actually typed.

Take the first box holding "g123" and the second holding " G123 ". Under the present lines, leaving either box passes the pattern, sends an encoded "G123" to GetStudentInfo, and puts the same reply in both labels. Under the new lines, leaving the first box still looks it up, provided the second box is compared and differs at that point. Suppose both are filled when the pointer leaves the second box. The second child's normalised "G123" equals the first's normalised "G123", so lab_StuInfo2 shows 孩子2的学籍号与孩子1相同，请检查 and no call is made. If the first box is "G123" and the second is empty, leaving the first box behaves exactly as today and performs the lookup.

One edge case is staleness. Say the parent leaves the first box after making both boxes equal, so the first label shows the duplicate text. If they then change the second box, the first label keeps that text until the pointer leaves the first box again. The reverse case is similar: an earlier lookup result stays in the other label while the current box shows the duplicate. I accept this because it is the same kind of staleness the handlers already have. Each label is refreshed only when its own box is left. Having one handler rewrite the other child's label would mean cross-triggering lookups, and it would make the two handlers depend on each other's order.

Another edge is a box whose text fails the pattern. The pattern branch comes first, so such a box is never compared. Can the other box's raw text, once normalised, equal a number that passed the pattern? Only if the other box is also letters and digits, so the comparison cannot produce surprising matches against malformed input. The two handlers use slightly different but equivalent patterns. That stays as is.

The exception handling is unchanged. The helper only reads Text on a control that exists for the form's lifetime, and any exception still falls into the existing catch with the per-child failure message. The empty-box branch that hides the label also stays as it was. The file's header comment describes how parent numbers are checked, so I extend it to say they are also checked against the other child's number. It would otherwise understate what happens before the remote lookup.

A test should pin down several cases. Identical numbers in both boxes, differing in case and surrounding spaces, set the current box's label to its duplicate message and make no GetStudentInfo call. Different numbers still reach the lookup and show the reply. An empty other box never counts as a duplicate. A malformed number still shows the not-found message rather than the duplicate one, even if the other box holds the same malformed text.

@@ -4,8 +4,10 @@
  * and classes, normalises their names, keeps the full list in TeacherClassList or ClassList, and
  * fills the grade box with one entry per grade. Picking a grade then filters that stored list to
  * fill the class box, so an organisation must be loaded before grade filtering has data. Parent
- * student numbers are checked by pattern, then looked up remotely with encoded credentials when
- * the pointer leaves the text box. IFChecked holds the agreement state shared by the checkbox
+ * student numbers are checked by pattern and against the other child's number, then looked up
+ * remotely with encoded credentials when the pointer leaves the text box. A number equal to the
+ * other child's is reported beside its box without a lookup. IFChecked holds the agreement state
+ * shared by the checkbox
  * image click and the agreement dialog.
  */
 namespace Fenrotia.基础信息管理
@@ -201,6 +203,13 @@
                         lab_StuInfo1.Visible = true;
                         lab_StuInfo1.Text = "无该学生信息，请检查孩子1的学籍号";
                     }
+                    else if (IsSameStuNo(strStuNo, txt_StuNo2_Parent))
+                    {
+                        // The same child cannot be registered twice, so a number equal to the
+                        // second child's is reported here and no lookup is made.
+                        lab_StuInfo1.Visible = true;
+                        lab_StuInfo1.Text = "孩子1的学籍号与孩子2相同，请检查";
+                    }
                     else
                     {
                         //首先加密
@@ -274,6 +283,11 @@
                         lab_StuInfo2.Visible = true;
                         lab_StuInfo2.Text = "无该学生信息，请检查孩子2的学籍号";
                     }
+                    else if (IsSameStuNo(strStuNo, txt_StuNo1_Parent))
+                    {
+                        lab_StuInfo2.Visible = true;
+                        lab_StuInfo2.Text = "孩子2的学籍号与孩子1相同，请检查";
+                    }
                     else
                     {
                         //首先加密
@@ -315,6 +329,17 @@
                 ShowTiShi("查询孩子2信息失败", "3");
             }
         }
+
+        /// <summary>
+        /// Tells whether the other child's box holds the same student number. The other box is
+        /// trimmed and upper-cased as the lookups do, so case and surrounding spaces are ignored,
+        /// and an empty box never counts as the same.
+        /// </summary>
+        private bool IsSameStuNo(string strStuNo, TextBox otherBox)
+        {
+            string strOther = otherBox.Text.Trim().ToUpper();
+            return strOther != "" && strOther == strStuNo;
+        }
         #endregion
 
 
